The test for a merge into an open diagram only asks whether the second block's shape is in the tab or not. It would still pass if the refresh lost the first block's shape, drew shapes twice, or disturbed the tab of another open diagram that the merge has no reason to change. Please have it also cover a second open diagram, and check after opening, merge, 撤销 and 恢复 that untouched shapes show exactly once, that the merged shape shows once or not at all, and that it never appears in the wrong tab.

The test draws two blocks at x 150 and x 450, saves a copy, takes the second one out of the project, opens the diagram and merges the copy back in. At each stage it asks one question: does `Shown()` contain `second.ID` or not. The shape returned by `Draw(150)` is thrown away, so nothing in the test can speak about it afterwards.

That leaves a whole class of wrong refreshes unnoticed. Suppose the tab is refreshed after the merge by emptying the canvas and adding only what the merge brought, so that the ids shown are just the second shape's. `Assert.Contains(second.ID, Shown())` passes, although the user has lost the first block from view. Suppose instead the refresh draws everything again on top of what is there, giving first, second, first, second. `Contains` passes again. For a test whose purpose is that the open tab shows the right thing, both are failures it ought to catch.

The second gap is that only one diagram is ever open. `Shown` looks up the canvas by `diagram.Id` alone, so the test cannot tell a refresh aimed at the changed diagram from one that writes into whichever tab it finds. Someone merging will often have several diagrams open, and the merged shape landing in the wrong one, or the other tab going blank, is a mistake I would expect a refresh to be able to make.

To get a second diagram I need the drawing steps twice: create the map set, set up the view model and view, find the 模块 button, create the shapes. I turn those steps into a local function, `Drawn`, which takes the x positions and returns the diagram with its shapes. Copying the block would be simpler to write but would leave two long stretches to keep in step. A local function also suits the test better than a class-level helper, because it can go on using `root` and `work` from the test and needs no new parameters for them.

I draw the other diagram first, with one block at 150, and then the diagram under test with blocks at 150 and 450, so the one that matters is still the last drawn. Both exist before `SaveCopy("Source")` runs, which means the copy and the project agree on the other diagram and the merge has nothing to change there. The opening order follows the same idea: the other diagram is opened first and the one the merge changes last, so it is probably the tab in front, as it is when it is opened alone.

The checks go into one local function, `AssertShown`, called with false after opening, true after the merge, false after 撤销 and true after 恢复. Writing four assertions out at four stages would invite one of them to be forgotten. The count of `second.ID` in its own tab must be 1 or 0, which includes everything the `Contains` and `DoesNotContain` calls ask today and adds that it is not doubled. The first shape and the other diagram's shape must each be there exactly once at every stage, and `second.ID` must never be in the other tab.

With the two faulty refreshes from above, the outcome changes. For a canvas holding only the second shape, the count is 1, but `Assert.Single` on `first.ID` finds nothing and fails. For first, second, first, second, the count of the second is 2 where 1 is expected, and it fails there. A correct tab with first and second once each passes, and after 撤销 the same tab with only the first passes with an expected count of 0.

I deliberately do not compare the complete list of ids with an expected one. `GetAllElement` may well return elements besides the drawn blocks, and their order is not something this test should fix. Counting the ids the test itself created keeps the checks strict where they matter and leaves them quiet about the rest.

One thing still has to be checked when this runs: that `FindCanvasFormBy` returns a filled canvas for a diagram whose tab is not in front. It takes an id, so it probably does, and the call to `AssertShown(false)` right after opening settles the matter before any merge is involved. If the other tab were empty at that point, the failure would point at opening and not at the merge. The test's summary also has to mention the untouched shapes and the other diagram, since they become part of what it promises.

@@ -26,7 +26,8 @@
     /// <summary>
     /// A saved copy whose block diagram has a second block drawn (as in MergeViewerTests) merged into the project
     /// that lacks it, with the diagram open in the main window: after 确定 its tab shows the second block's shape;
-    /// 撤销 takes it out of the tab and 恢复 brings it back.
+    /// 撤销 takes it out of the tab and 恢复 brings it back. The shapes the merge does not touch, the first block's in
+    /// the same tab and the one in another open diagram's tab, show once each all along.
     /// </summary>
     [AvaloniaFact]
     public async Task A_merge_that_adds_a_shape_shows_it_in_the_open_tab_and_undo_and_redo_show_theirs()
@@ -34,45 +35,59 @@
         var (root, _, main) = await Studio("OpenTab");
         using var _main = main;
         var work = SingleApp.Instance().CurrentWork;
-        Assert.True(work.TryGetMapSet(DataCreationService.GetService<IDiagramingDataCreation>(SysMLDiagramingConst.SysMLBDDDiagram).CreateNew(root.Id, "").Id, out MapSetModel diagram));
-        var vm = new ModelingDesignViewModel();
-        vm.InitData(diagram, false);
-        var view = new ModelingDesignView { DataContext = vm };
-        new Window { Content = view, Width = 1000, Height = 700 }.Show();
-        view.InitUI();
-        Dispatcher.UIThread.RunJobs();
-        var btn = vm.ToolBarGroups.SelectMany(g => g.ToolBarButtonExts).Single(b => b.Btn.Name == "模块").Btn;
-        IShape Draw(double x)
+        // A new block diagram with a block drawn at each x, and the shapes of those blocks.
+        (MapSetModel Diagram, List<IShape> Shapes) Drawn(params double[] xs)
         {
-            vm.CurrentCanvas.Tag = btn.Id;
-            vm.CurrentCanvas.CreatingParam = new CreateingParam(btn.MapType, "");
-            return (IShape)vm.CurrentCanvas.CreateShapeElement(new ShapeCreatingParam(Guid.NewGuid().ToString(), "", "", btn.MapType, new Point(x, 150)))[0];
+            Assert.True(work.TryGetMapSet(DataCreationService.GetService<IDiagramingDataCreation>(SysMLDiagramingConst.SysMLBDDDiagram).CreateNew(root.Id, "").Id, out MapSetModel map));
+            var vm = new ModelingDesignViewModel();
+            vm.InitData(map, false);
+            var view = new ModelingDesignView { DataContext = vm };
+            new Window { Content = view, Width = 1000, Height = 700 }.Show();
+            view.InitUI();
+            Dispatcher.UIThread.RunJobs();
+            var btn = vm.ToolBarGroups.SelectMany(g => g.ToolBarButtonExts).Single(b => b.Btn.Name == "模块").Btn;
+            return (map, xs.Select(x =>
+            {
+                vm.CurrentCanvas.Tag = btn.Id;
+                vm.CurrentCanvas.CreatingParam = new CreateingParam(btn.MapType, "");
+                return (IShape)vm.CurrentCanvas.CreateShapeElement(new ShapeCreatingParam(Guid.NewGuid().ToString(), "", "", btn.MapType, new Point(x, 150)))[0];
+            }).ToList());
         }
-        Draw(150);
-        var second = Draw(450);
+        var (otherDiagram, otherShapes) = Drawn(150);
+        var (diagram, shapes) = Drawn(150, 450);
+        var (first, second) = (shapes[0], shapes[1]);
         Dispatcher.UIThread.RunJobs();
         var source = SaveCopy("Source");
         Assert.True(work.TryGetDataRelationByTarget(second.ID, out var shows));
         Assert.True(work.TryGetDataItem(shows[0].SourceId, out var block));
         Delete(block);
         work.TryRemoveElementItem(second.ID, out _);
-        // The diagram opened in the main window's document area, as a double click in the tree opens it.
+        // Both diagrams opened in the main window's document area, as a double click in the tree opens them, the one the merge changes last.
         var operate = GlobalInterfaceController.Instance().MainViewOperate;
+        operate.OpenForm(otherDiagram);
         operate.OpenForm(diagram);
         Dispatcher.UIThread.RunJobs();
-        List<string> Shown() => ((ModelingDesignViewModel)operate.FindCanvasFormBy(diagram.Id)).CurrentCanvas.GetAllElement().Select(e => e.ID).ToList();
-        Assert.DoesNotContain(second.ID, Shown());
+        List<string> Shown(MapSetModel tab) => ((ModelingDesignViewModel)operate.FindCanvasFormBy(tab.Id)).CurrentCanvas.GetAllElement().Select(e => e.ID).ToList();
+        // The second block's shape shows once in its own tab or not at all; the untouched shapes always show once each.
+        void AssertShown(bool withSecond)
+        {
+            Assert.Equal(withSecond ? 1 : 0, Shown(diagram).Count(id => id == second.ID));
+            Assert.Single(Shown(diagram), id => id == first.ID);
+            Assert.Single(Shown(otherDiagram), id => id == otherShapes[0].ID);
+            Assert.DoesNotContain(second.ID, Shown(otherDiagram));
+        }
+        AssertShown(false);
 
         var (_, window) = await OpenViewer(source, null);
         await Ok(window);
-        Assert.Contains(second.ID, Shown());
+        AssertShown(true);
 
         var menu = new MenuViewModel();
         menu.UndoCommand.Execute().Subscribe();
         Dispatcher.UIThread.RunJobs();
-        Assert.DoesNotContain(second.ID, Shown());
+        AssertShown(false);
         menu.RedoCommand.Execute().Subscribe();
         Dispatcher.UIThread.RunJobs();
-        Assert.Contains(second.ID, Shown());
+        AssertShown(true);
     }
 }
